When a large batch of uploads runs, the loading panel keeps a progress row for every upload that has already finished. While more than 20 uploads remain, a finished uploader is only marked collapsed, so its row still belongs to the panel and takes part in each layout pass until the whole batch ends. During such a batch the panel should carry only the rows that still matter, so that layout work shrinks as uploads finish. The last rows should stay on screen as they do today, small batches should look the same, and completion should still be announced once.

The upload constructor creates one `UploadProgressLoading` per uploader, subscribes to its completion and puts the row into `LayoutRoot.Children`. When an upload finishes, `uploader_downloadCompleted` detaches itself, decrements `count` and, if `count` is still above 20, sets `Visibility` to `Collapsed` on the uploader. That property belongs to the task object and not to the row. The row probably follows it through a binding, but nothing in the handler touches the panel.

So the panel never gets smaller while the batch runs. A collapsed child is cheap to measure, but it is not free: the panel still visits it in every pass, and the row keeps its own elements and bindings alive. Each completion changes the layout, so the walk over all children repeats about once per finished upload. The cost of each walk depends on the size of the original batch and not on the work that is left. This hurts most in exactly the case the threshold of 20 is there to handle.

What I want is for the row to leave `LayoutRoot.Children` at the moment its uploader is collapsed. The handler only receives the uploader as `sender`, so it needs a way to get from the uploader to its row. I keep a `Dictionary<Iossuploader, UploadProgressLoading>` named `uploadRows`, fill it in the constructor loop, and let a small `RemoveUploadRow` method look the row up, forget it and take it out of the panel. Searching the children for a row that belongs to a given uploader would need the row to expose its task, and I do not want to rely on that.

A more ambitious approach would create only a screenful of rows at first and add more as uploads finish. That would also save the cost of construction, but `UploadProgressLoading` receives the uploader and a flag in its constructor and probably hooks up to the task there. Delaying the constructor could then change when a row starts to follow its upload. Removing finished rows leaves creation and subscription order alone, so it is the safer gain.

Take 300 uploads. After the 200th completion `count` is 100. Under the present lines the panel still has 300 children, 200 of them finished; under the new lines it has 100. The 279th completion leaves `count` at 21, which is above 20, so that row goes as well. The 280th leaves it at 20, the condition is false, and that row stays. From then on the panel holds 21 rows to the end, where today it holds all 300.

A batch of 10 shows the other side. Its size is not above the limit, so no dictionary is created, and the first completion leaves `count` at 9, so nothing is collapsed or removed, as today. With exactly 21 uploads the dictionary is created, but the first completion brings `count` to 20, so again no row leaves. That small waste is not worth a more awkward condition in the constructor.

Once `count` is no longer above the limit, finished rows are meant to stay, so the handler drops the dictionary. If tasks of another kind were added later and pushed `count` back over 20, an upload finishing then would still be collapsed, but its row would stay in the panel, which is what happens now. `RemoveUploadRow` accepts a missing dictionary for that reason. It also accepts an uploader it does not know: if the same uploader appeared twice in the list, the dictionary would hold the later row only, and the second call would find nothing and return.

`Dispose` clears the children, so it has to let go of the dictionary too, or the cleared rows would remain reachable from this control. I know that `ZipOp` disposes of its `MultiLoading` before it hides the loading display, so disposal is a normal part of this control's life. An upload that finishes after disposal still decrements `count` and still collapses its uploader when many remain, and the row lookup simply does nothing.

I keep the assignment to `loader.Visibility`, because other code may read it from the uploader. The literal 20 becomes `UploadRowLimit`, since the constructor now needs the same number. `Children.Remove` searches the collection, but uploads probably finish roughly in list order, so the row tends to be near the front. The removal must run on the UI thread; the completion event probably arrives there already, and that still has to be checked, as does whether the row reacts badly to being unloaded early.

A test should build a batch of more than 21 fake uploaders, complete them one at a time and compare the number of children with the expected value on both sides of the limit. It should also check that a batch of 21 keeps all its rows, that `downloadCompleted` fires once when `count` reaches zero, and that completing an upload after `Dispose` does not throw while uploads remain.

@@ -3,7 +3,8 @@
  * tasks have finished. Each constructor or AddLoader call adds a row, subscribes to that task's
  * completion event and counts it; each completion handler unsubscribes, decrements count and fires
  * the event when the count reaches zero. Three task kinds are handled, each with its own event
- * signature and handler.
+ * signature and handler. In a large upload batch the rows of finished uploads are taken out of the
+ * panel, so that layout only has to deal with the uploads that are left.
  */
 using GeneralInterFace;
 using System;
@@ -26,6 +27,19 @@
         /// call adds one.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// While more tasks than this remain, the row of each finished upload is taken out of the
+        /// panel; after that finished rows stay on screen.
+        /// </summary>
+        const int UploadRowLimit = 20;
+
+        /// <summary>
+        /// Finds the row of an uploader when it completes. Only set for batches larger than
+        /// UploadRowLimit, and dropped as soon as no more rows have to be removed.
+        /// </summary>
+        Dictionary<Iossuploader, UploadProgressLoading> uploadRows;
+
         public MultiLoading()
         {
             InitializeComponent();
@@ -58,10 +72,18 @@
         public MultiLoading(List<Iossuploader> uploaders)
         {
             InitializeComponent();
+            if (uploaders.Count > UploadRowLimit)
+            {
+                uploadRows = new Dictionary<Iossuploader, UploadProgressLoading>(uploaders.Count);
+            }
             foreach (Iossuploader uploader in uploaders)
             {
                 UploadProgressLoading loader = new UploadProgressLoading(uploader, false);
                 uploader.downloadCompleted += new EventHandler(uploader_downloadCompleted);
+                if (uploadRows != null)
+                {
+                    uploadRows[uploader] = loader;
+                }
                 this.LayoutRoot.Children.Add(loader);
             }
             count = uploaders.Count;
@@ -77,11 +99,17 @@
             Iossuploader loader = sender as Iossuploader;
             loader.downloadCompleted -= new EventHandler(uploader_downloadCompleted);
             count--;
-            // While more than 20 uploads remain, each finished uploader is collapsed so the list
-            // stays short.
-            if (count > 20)
+            // While more than UploadRowLimit uploads remain, each finished uploader is collapsed
+            // and its row leaves the panel, so the list stays short and cheap to lay out.
+            if (count > UploadRowLimit)
             {
                 loader.Visibility = Visibility.Collapsed;
+                RemoveUploadRow(loader);
+            }
+            else
+            {
+                // From here on finished rows stay, so the lookup is no longer needed.
+                uploadRows = null;
             }
             if (count == 0)
             {
@@ -131,6 +159,24 @@
             this.LayoutRoot.Children.Add(loader);
         }
 
+        /// <summary>
+        /// Takes the row of a finished upload out of the panel. Does nothing when the rows are not
+        /// tracked or the row has already been removed.
+        /// </summary>
+        private void RemoveUploadRow(Iossuploader uploader)
+        {
+            if (uploadRows == null)
+            {
+                return;
+            }
+            UploadProgressLoading row;
+            if (uploadRows.TryGetValue(uploader, out row))
+            {
+                uploadRows.Remove(uploader);
+                this.LayoutRoot.Children.Remove(row);
+            }
+        }
+
         bool _isDisposed = false;
         /// <summary>
         /// When disposing is true, all progress rows are removed the first time; the flag is set in
@@ -143,6 +189,7 @@
                 if (disposing)
                 {
                     this.LayoutRoot.Children.Clear();
+                    uploadRows = null;
                 }
             }
             this._isDisposed = true;
